The main buttons set creates a panel for every row and column layout it meets and never lets one go. In a long session each further layout makes the set larger, and every window update is pushed to all the old panels too. Anything bound to the panel list is also never told when a panel joins it. Keep at most eight panels, dropping the hidden one whose layout has gone unused longest, and never one that is visible. Announce the list whenever its contents change. A dropped layout must simply come back when a window needs it again.

ManualUpdate walks BtnsViewModels, pushes the window to each panel, and looks for one whose Rows and Columns equal the window's. When nothing matches, it asks mainBtnsFactory for a new panel, updates it and calls BtnsViewModels.Add. The comment on the property says plainly that the list is only appended to here. So the set holds as many panels as there have been distinct layouts, and no call ever brings that number down.

The cost is not only the memory. Because the loop updates every panel on every call, a layout used once in the morning still receives every window for the rest of the day, only to hide itself again. If a freshly created panel does not take on the window's layout at its first fill, it is worse: the next call finds no match either and appends one more, and this can repeat for as long as the panels fail to adopt a layout.

The second weakness sits in the same statement. The setter raises a change through RaiseAndSetIfChanged, but Add alters the existing List in place and never reaches the setter. List has no change notification of its own, so a binding on BtnsViewModels learns nothing from a new panel. It has to rely on some other signal, probably Updated, which is stamped at the end of each call. Once panels can also leave the list, that silence matters more, so I treat both as one job: the set has to manage its membership and say when it changes.

I considered keeping only the current panel and rebuilding on every layout change. That is simpler, but it throws away the benefit of having panels per layout, because two layouts used in turn would go through the factory each time. A limit of eight keeps ordinary switching cheap and still puts a ceiling on the loop. I make it a private constant, since nothing in this code suggests that a caller needs to tune it.

Dropping the panel that was created first would also be easy, since the list is already in creation order. It is the wrong choice, though, because the first layout may well be the main one that staff return to all day. I therefore keep a separate usageOrder list, in which the panel matching the current window moves to the end on each call. I leave BtnsViewModels in creation order instead of sorting it by use, because a view may lay its children out in that order and should not see them shuffled by a plain update.

Take eight windows with Rows "4" and Columns "1" to "8", followed by one with Columns "9", and assume each panel keeps its layout and hides for the others. Today the ninth call leaves nine panels, and a tenth call updates all nine. With the new code the ninth call builds a list of nine, finds the "4" by "1" panel hidden and oldest in usageOrder, and removes it, so BtnsViewModels ends with eight panels covering Columns "2" to "9".

If a window with Columns "1" comes in just before the one with "9", the result differs as it should. That call matches an existing panel, so nothing is created and the list instance stays the same, but the panel moves to the end of usageOrder. When "9" arrives, the panel for "2" is the one that goes. If "2" is needed later, no panel matches and the factory supplies a new one, exactly as for a layout never seen before.

Visibility has to take part in the choice. The set's own IsVisible is true when any panel is visible, and a panel that is on screen must not disappear from the list beneath its view. FindRetirable therefore skips visible panels as well as the one just added. If nothing can be retired, the loop stops and the list stays above eight until a later addition finds hidden panels. Since only hidden panels leave, the value already gathered in isVisibleIntoBtnsPanel remains right without a second pass.

BtnsViewModels has a public setter, so someone could hand over a different list with panels this class has never matched. For those, IndexOf returns -1, which ranks them as the oldest, and I think that is sensible. In the other direction, usageOrder could hold on to panels that the new list lacks, so AddPanel clears out every entry that is not in the list it is about to publish. That same step forgets the retired ones.

AddPanel copies the list, appends the new panel, trims the copy, and only then assigns the property. Bound views get a single notification with the final contents, and it still comes before IsVisible and Updated are set, which is where the append happens today. The price is that code holding on to an old list reference no longer sees later panels. The diagnostics view reads the list through the property each time it enumerates, so it simply gets the current one, with at most the retained panels in it.

Two things outside this class still need checking. A panel may subscribe to services when it is constructed, in which case dropping it here does not necessarily free it; I do not dispose of it, because I have no evidence that the panel contract supports that. I also assume that a panel's content comes from the window passed to ManualUpdate, so that a recreated one looks like its predecessor. If panels carry state of their own, that state is lost for a layout that has been retired.

Tests can use a fake factory whose panels adopt their first layout and hide for any other. They should pin down that a ninth layout leaves eight panels without the least recently matched one, that matching an old layout protects it, and that a retired layout returns through the factory. They should also check that visible panels survive above the limit, that PropertyChanged fires for BtnsViewModels on an addition, and that it stays quiet on a plain match.

@@ -1,8 +1,9 @@
 /*
  * Manages a set of button panels, one per row and column layout, for a window. ManualUpdate pushes
  * the window to every existing panel and, when none matches the layout, creates and appends a new
- * panel through the factory. It shows itself when any panel is visible and stamps Updated on every
- * call.
+ * panel through the factory. Only a limited number of panels is kept: past it, the hidden panel
+ * whose layout has gone unused longest is dropped. It shows itself when any panel is visible and
+ * stamps Updated on every call.
  */
 using DynamicData;
 using FrontLightning.Common.Enums;
@@ -17,7 +18,17 @@
 {
   public class MainBtnsViewModels : ReactiveObject, IMainBtnsViewModels
   {
+    /// <summary>
+    /// Number of panels kept. It is exceeded only while no other hidden panel can be dropped.
+    /// </summary>
+    private const int MaxPanels = 8;
+
     readonly IMainBtnsFactory mainBtnsFactory;
+
+    /// <summary>
+    /// Panels ordered by the last call that matched their layout, oldest first.
+    /// </summary>
+    private readonly List<IMainBtnsViewModel> usageOrder = new List<IMainBtnsViewModel>();
 
     private bool isVisible = false;
     private DateTime updated;
@@ -41,7 +52,8 @@
     }
 
     /// <summary>
-    /// Only appended to here. Panels for earlier layouts are kept and updated on each call.
+    /// Replaced by a new list, never changed in place, when a panel is added, so bindings are
+    /// notified. Panels for earlier layouts are kept up to MaxPanels and updated on each call.
     /// </summary>
     private List<IMainBtnsViewModel> btnsViewModels = new List<IMainBtnsViewModel>();
     public List<IMainBtnsViewModel> BtnsViewModels
@@ -64,7 +76,7 @@
       // though Updated is still stamped below.
       if (window.Rows != string.Empty && window.Columns != string.Empty)
       {
-        bool created = false;
+        IMainBtnsViewModel? current = null;
         bool isVisibleIntoBtnsPanel = false;
         foreach (var btnsVm in BtnsViewModels)
         {
@@ -72,11 +84,11 @@
           // to a different layout hides itself on this call.
           btnsVm.ManualUpdate(window);
 
-          if (!created)
+          // Compares after the update, so a panel that just adopted this layout on its first
+          // fill counts as a match and no duplicate is created.
+          if (current == null && btnsVm.Rows == window.Rows && btnsVm.Columns == window.Columns)
           {
-            // Compares after the update, so a panel that just adopted this layout on its first
-            // fill counts as a match and no duplicate is created.
-            created = btnsVm.Rows == window.Rows && btnsVm.Columns == window.Columns;
+            current = btnsVm;
           }
 
           if (!isVisibleIntoBtnsPanel)
@@ -87,15 +99,19 @@
           }
         }
 
-        if (!created)
+        if (current == null)
         {
-          var btnsViewModel = this.mainBtnsFactory.Create();
-          btnsViewModel.ManualUpdate(window);
+          current = this.mainBtnsFactory.Create();
+          current.ManualUpdate(window);
 
-          BtnsViewModels.Add(btnsViewModel);
+          AddPanel(current);
 
-          if (!isVisibleIntoBtnsPanel && btnsViewModel.IsVisible) isVisibleIntoBtnsPanel = btnsViewModel.IsVisible;
+          if (!isVisibleIntoBtnsPanel && current.IsVisible) isVisibleIntoBtnsPanel = current.IsVisible;
         }
+
+        // Moves the matching panel to the end, so it is the last candidate for dropping.
+        usageOrder.Remove(current);
+        usageOrder.Add(current);
 
         IsVisible = isVisibleIntoBtnsPanel;
       }
@@ -106,5 +122,35 @@
 
       Updated = DateTime.Now;
     }
+
+    private void AddPanel(IMainBtnsViewModel added)
+    {
+      var panels = new List<IMainBtnsViewModel>(BtnsViewModels) { added };
+
+      while (panels.Count > MaxPanels)
+      {
+        var retired = FindRetirable(panels, added);
+        if (retired == null) break;
+
+        panels.Remove(retired);
+      }
+
+      usageOrder.RemoveAll(btnsVm => !panels.Contains(btnsVm));
+      BtnsViewModels = panels;
+    }
+
+    private IMainBtnsViewModel? FindRetirable(List<IMainBtnsViewModel> panels, IMainBtnsViewModel added)
+    {
+      IMainBtnsViewModel? oldest = null;
+      foreach (var btnsVm in panels)
+      {
+        if (btnsVm.IsVisible || ReferenceEquals(btnsVm, added)) continue;
+
+        // A panel that never matched has index -1 and so goes first.
+        if (oldest == null || usageOrder.IndexOf(btnsVm) < usageOrder.IndexOf(oldest)) oldest = btnsVm;
+      }
+
+      return oldest;
+    }
   }
 }
